Deserializing these two messages quietly accepts input that is plainly broken. A '*' where a field should start leaves that field as "" or 0 and parsing carries on, so a damaged PeerVraNetworkSettings_SR can come back with zero ports and no error. A stream that ends early is reported as a wrong start or end character rather than as truncation. Both deserializers should reject a missing field, name the field that is missing, and report a stream that ends early as truncated. Well-formed messages must still read exactly as they do today.

Both classes read their fields the same way. The two-argument Deserialize reads one char and expects '<'. It then calls BaseSerializable.DeserializeString or DeserializeInt once per field, each with '*' as the end char, and ignores what they return. Finally it reads one more char and expects '>'. The comments already spell out what that costs. A '*' in a field position makes the helper stop, the field keeps the "" or 0 it was seeded with, and parsing goes on at the next char. Nothing tells the caller that the field was never on the wire.

For Unpair_SR, the input <*> gets through today. The '*' is eaten as an empty OwnersIdentifierGuid, the '>' satisfies the closing check, and the method returns true with an empty identifier. For PeerVraNetworkSettings_SR, <<"h1"><10>*<0><FF>> comes back with PeerIp "h1", PeerDataPort 16, PeerControlPort 0, ZcpPort 0 and ZalrolinPort 255. Zero is a legitimate port value, so nothing downstream can tell it apart from a real setting. The settings object is nested inside status and response messages, and those call Deserialize(s, '*') on it directly, so the nested path is the one that matters.

The second weakness is how an early end of stream is reported. s.Read's return value is ignored. At the opening read, an empty stream leaves prefix[0] at '\0', and with a '*' end char that surfaces as "class serialization does not start with '<'". At the closing read, prefix[0] still holds the '<' from the opening read, so the failure says "does not end with '>'". Both messages blame a wrong character when the real problem is that the stream ran out.

One fix the code seems to invite is to start checking the helpers' return values. I don't want to rest on that. Their return type and meaning live in the base class, and the comments here only say the result is ignored, not what it encodes. There is a more local invariant instead. Every field in this format, string or hex int, starts with '<', which is exactly what Serialize writes. So before each field I can peek at the next char. If it is '<', the field is there and the helper reads it as before. If it is anything else, the field is missing and I throw. Peek consumes nothing, so on well-formed input the helpers see the same chars in the same order and produce the same values.

I'll put that check in a small private static method in each class. It takes the StreamReader and the member name. It throws FormatException("stream ended before member X") when Peek returns -1, and "member X does not start with '<' (found 'c')" otherwise. Each class gets its own copy rather than a shared one. The two classes don't derive from each other, and I don't want to move anything into the base class from this file. Naming the member in the message is the useful part: for a five-field struct, "PeerControlPort" says far more than a generic format error.

For the opening read I keep the char count from s.Read. The check order matters here. The containerEndChar test still comes first, so a containerEndChar of '\0' still returns false on an empty stream exactly as now. Only after that test does a zero count throw "stream ended before structure start '<'". Callers pass '*', so for them an empty stream changes from the "does not start with '<'" message to the truncation message. The exception type stays FormatException, and the top-level Deserialize(StreamReader) is unaffected. It only turns a false into "main class deserialization failed", and false still arises only when the first char is the end char.

The closing read gets the same treatment. A zero count throws "stream ended before structure end '>'". Otherwise the existing '>' comparison runs unchanged, so a wrong char there still produces the old message. The comments that describe prefix[0] keeping its stale value at end of stream become false, so I'll rewrite them to say what happens now.

With the new lines, <*> for Unpair_SR throws FormatException naming OwnersIdentifierGuid and found '*', and it no longer returns true with an empty identifier. The broken settings message above throws naming PeerControlPort. The valid message <<"h1"><10><11><0><FF>> peeks '<' five times, reads the same five values and returns true. The default object's <<""><0><0><0><0>> also reads as today. The <> case, a structure with no field at all, is rejected at the first field check. I don't know what the string helper does with a leading '>' today, so I'm not claiming a before and after for that one.

The peek check probably relies on each helper stopping right after its own closing '>'. The existing closing-'>' check already relies on the same thing, since it expects the next char after the last field to be the structure's '>'. So I'm not adding a new assumption. I'm checking one the parser already makes, at each field boundary instead of only at the end.

One thing still has to be checked: StreamReader.Peek returns -1 whenever it cannot produce another char. For a reader over a stream that delivers data in pieces, that could in principle show up as a premature "stream ended" error. The current code does not have this exposure, since s.Read returns 0 only at the end of the stream. If these messages are read straight off a socket, I'll confirm they are fully buffered first.

The comment about negative ports round-tripping stays, but its trailing sentence about '*' setting the port to 0 is no longer true, so it goes. The comment on the ignored DeserializeString result in Unpair_SR goes for the same reason. Serialize, CompareTo, Equals, GetHashCode, ToString and SetRandom are untouched. The wire format is untouched too: the checks only accept what Serialize already writes.

Tests should pin down the following. Round-trips of default and random instances still compare equal. <*> and the broken settings message throw FormatException, and the message names the right member. An empty stream with '*' as end char throws the start-truncation message, while a leading '*' still returns false from the two-argument Deserialize. A message cut after its last field throws the end-truncation message. And a wrong closing char still produces "class serialization does not end with '>'".

@@ -73,30 +73,38 @@
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] prefix = new char[2];
-            // When the stream is already at its end nothing is read, so prefix[0] stays '\0'. For
-            // any containerEndChar other than '\0', the '<' test below then throws.
-            s.Read(prefix, 0, 1);
+            // When the stream is already at its end nothing is read, so prefix[0] stays '\0'. Only
+            // a containerEndChar of '\0' turns that into false; for any other end char it is
+            // reported as a truncated stream.
+            int count = s.Read(prefix, 0, 1);
             if (prefix[0] == containerEndChar)
             {
                 // Only the container end char is consumed; no field is read and the properties
                 // keep their current values.
                 return false;
             }
+            if (count == 0)
+            {
+                throw new FormatException("stream ended before structure start '<'");
+            }
             if (prefix[0] != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
 
             // deserialize OwnersIdentifierGuid #0
+            // A missing field (for example a '*' where the field should start) or a truncated
+            // stream is rejected here instead of leaving the field as "".
+            ExpectFieldStart(s, "OwnersIdentifierGuid");
             string ownersIdentifierGuid = "";
-            // '*' is passed as the end char and the result is ignored, so a '*' in this position
-            // leaves the field as "" and parsing continues at the next char.
             BaseSerializable.DeserializeString(s, '*', out ownersIdentifierGuid);
             OwnersIdentifierGuid = ownersIdentifierGuid;
 
-            // If the stream has ended, prefix[0] still holds '<' from the opening read, so the '>'
-            // test fails and throws.
-            s.Read(prefix, 0, 1);
+            // A stream that ends here is reported as truncated rather than as a wrong end char.
+            if (s.Read(prefix, 0, 1) == 0)
+            {
+                throw new FormatException("stream ended before structure end '>'");
+            }
             if (prefix[0] != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
@@ -116,6 +124,22 @@
             if (!Deserialize(s, '*'))
             {
                 throw new FormatException("main class deserialization failed");
+            }
+        }
+
+        /// <summary>
+        /// checks that the next field of the structure begins with '&lt;' without consuming it
+        /// </summary>
+        private static void ExpectFieldStart(StreamReader s, string memberName)
+        {
+            int next = s.Peek();
+            if (next == -1)
+            {
+                throw new FormatException("stream ended before member " + memberName);
+            }
+            if (next != '<')
+            {
+                throw new FormatException("member " + memberName + " does not start with '<' (found '" + (char)next + "')");
             }
         }
 
@@ -260,19 +284,27 @@
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] prefix = new char[2];
-            // At end of stream nothing is read and prefix[0] stays '\0', which fails the '<' test
-            // for a '*' or other non-'\0' end char.
-            s.Read(prefix, 0, 1);
+            // At end of stream nothing is read and prefix[0] stays '\0'. Only a containerEndChar
+            // of '\0' turns that into false; for '*' or any other end char it is reported as a
+            // truncated stream.
+            int count = s.Read(prefix, 0, 1);
             if (prefix[0] == containerEndChar)
             {
                 return false;
             }
+            if (count == 0)
+            {
+                throw new FormatException("stream ended before structure start '<'");
+            }
             if (prefix[0] != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
 
             // deserialize PeerIp #0
+            // Each field must start with '<'; a '*' or the end of the stream where a field is
+            // expected is rejected instead of leaving the field at its default.
+            ExpectFieldStart(s, "PeerIp");
             string peerIp = "";
             BaseSerializable.DeserializeString(s, '*', out peerIp);
             PeerIp = peerIp;
@@ -280,28 +312,34 @@
             // deserialize PeerDataPort #1
             int peerDataPort = 0;
             // Negative ports round-trip: -1 is written as FFFFFFFF and DeserializeInt casts it
-            // back to -1. The helper's result is ignored, as for PeerIp, so a '*' here sets the
-            // port to 0.
+            // back to -1.
+            ExpectFieldStart(s, "PeerDataPort");
             BaseSerializable.DeserializeInt(s, '*', out peerDataPort);
             PeerDataPort = peerDataPort;
 
             // deserialize PeerControlPort #2
             int peerControlPort = 0;
+            ExpectFieldStart(s, "PeerControlPort");
             BaseSerializable.DeserializeInt(s, '*', out peerControlPort);
             PeerControlPort = peerControlPort;
 
             // deserialize ZcpPort #3
             int zcpPort = 0;
+            ExpectFieldStart(s, "ZcpPort");
             BaseSerializable.DeserializeInt(s, '*', out zcpPort);
             ZcpPort = zcpPort;
 
             // deserialize ZalrolinPort #4
             int zalrolinPort = 0;
+            ExpectFieldStart(s, "ZalrolinPort");
             BaseSerializable.DeserializeInt(s, '*', out zalrolinPort);
             ZalrolinPort = zalrolinPort;
 
-            // At end of stream prefix[0] still holds '<', so a truncated message fails this check.
-            s.Read(prefix, 0, 1);
+            // A stream that ends here is reported as truncated rather than as a wrong end char.
+            if (s.Read(prefix, 0, 1) == 0)
+            {
+                throw new FormatException("stream ended before structure end '>'");
+            }
             if (prefix[0] != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
@@ -321,6 +359,22 @@
             if (!Deserialize(s, '*'))
             {
                 throw new FormatException("main class deserialization failed");
+            }
+        }
+
+        /// <summary>
+        /// checks that the next field of the structure begins with '&lt;' without consuming it
+        /// </summary>
+        private static void ExpectFieldStart(StreamReader s, string memberName)
+        {
+            int next = s.Peek();
+            if (next == -1)
+            {
+                throw new FormatException("stream ended before member " + memberName);
+            }
+            if (next != '<')
+            {
+                throw new FormatException("member " + memberName + " does not start with '<' (found '" + (char)next + "')");
             }
         }
 
